After an interrupt, the sequence interrupt system only repairs a sequence whose recorded active child exists and has stopped running. A running sequence with no active child recorded, or with a recorded index that points past the task buffer, is skipped. Its running child is never picked up, so the sequence keeps an unusable index after the hierarchy is interrupted.

Such running sequences should be resolved from their children in the same way. Sequences that are not running should stay untouched.

Today the loop over `sequenceComponents` starts with one combined guard. If `ActiveChildIndex` equals `BehaviorTreeUtility.InvalidIndex` or is `>= tasks.Length`, the sequence is skipped. Only when the index is usable does it look at that child. If the child is not `Running`, it walks the children from `Index + 1` along `SiblingIndex` looking for one that is. So the repair only covers one case: a valid index whose task has stopped. The two cases the guard throws away are the ones where the stored index is least trustworthy. An interrupt that restarts part of a looping tree can leave a child running while the sequence holds `InvalidIndex` or a stale out-of-range value, and nothing here corrects it.

I want the guard split. A usable index whose task is still running remains the early exit. Everything else goes to the sibling walk: a stopped active child, a missing index, or an out-of-range index. I considered simply removing the `InvalidIndex` check and letting the walk run for every sequence. That would touch sequences that were never started or have already finished. Those have no running children anyway, but I want the behaviour to be explicit. So a sequence without a usable active child is only resolved when its own task, `tasks[sequenceComponent.Index]`, is `Running`.

That read of the sequence's own task needs a bound check on `Index` first. It also protects the walk. `(ushort)(sequenceComponent.Index + 1)` would wrap if `Index` held the invalid sentinel, which is probably the maximum `ushort` value. Before, a sequence with a valid active child implied a valid `Index`, so the walk never met this. Now I add `if (sequenceComponent.Index >= tasks.Length) continue;` ahead of any use. For the existing path this changes nothing, because a sequence with a real child inside the buffer has an `Index` inside it too.

The rest of the walk stays as it is. It still stops on a running task, on `InvalidIndex`, or on an index past the buffer, and it only overrides `ActiveChildIndex` when it lands on a running sibling. If nothing is running, the old value stays, which may now be `InvalidIndex` or the stale index. I'll reword the comment there to say so. The write-back stays unconditional. Writing an unchanged copy back is harmless, and the comment about the copy still holds. The summary and the method documentation describe only the "status has changed" case, so both need to mention the missing-child case too.

Here is an example with `tasks.Length` of 8. A sequence has `Index` 3 and its own task running. Its children are 4 (`SiblingIndex` 6) and 6 (`SiblingIndex` `InvalidIndex`), with only 6 running. Suppose `ActiveChildIndex` is `InvalidIndex`. Today the first guard skips it and the index stays `InvalidIndex`. With the change, `hasActiveChild` is false, the sequence is running, the walk passes 4 and stops at 6, and `ActiveChildIndex` becomes 6. Now suppose `ActiveChildIndex` is 10. Today it is skipped and stays 10. With the change it also resolves to 6. If `ActiveChildIndex` is 4 and task 4 is running, both versions `continue` without a change.

Edge cases follow from the bounds. If the sequence's own task is not running and it has no usable child, it is skipped and its index is left alone. If a child walk finds nothing running, the stored value is unchanged. The existing interrupt tests build trees with `SequenceInterruptSystem` registered by type and rely on the stopped-child path. That path keeps its order and result, so they should be unaffected.

A new test should build a sequence whose task is running, set its active child to `InvalidIndex` while a later child is running, flag the hierarchy as interrupted, and assert that the active child becomes that running child. A second case with the sequence itself not running should assert that `InvalidIndex` is preserved. A third should use an out-of-range index and expect the same resolution as the invalid case.

@@ -7,14 +7,16 @@
 namespace Opsive.BehaviorDesigner.Runtime.Tasks.Composites
 {
     /// <summary>
-    /// The sequence interrupt system updates the active child index if the status has changed.
+    /// The sequence interrupt system updates the active child index if the status has changed, or if a running
+    /// sequence has no usable active child index.
     /// </summary>
     [DisableAutoCreation]
     [BurstCompile]
     public partial struct SequenceInterruptSystem : ISystem
     {
         /// <summary>
-        /// Updates the active child index of the interrupted sequence tasks.
+        /// Updates the active child index of the interrupted sequence tasks. Running sequences without a valid active child
+        /// index are resolved from their running child as well.
         /// </summary>
         /// <param name="state">A mutable copy of the world's latest state.</param>
         [BurstCompile]
@@ -25,14 +27,20 @@
             {
                 for (int i = 0; i < sequenceComponents.Length; ++i) {
                     var sequenceComponent = sequenceComponents[i];
-                    // Skip sequences with no active child or an index outside the task buffer.
-                    if (sequenceComponent.ActiveChildIndex == BehaviorTreeUtility.InvalidIndex || sequenceComponent.ActiveChildIndex >= tasks.Length) {
+                    // The sequence task itself must lie within the task buffer to have children to search.
+                    if (sequenceComponent.Index >= tasks.Length) {
                         continue;
                     }
 
-                    var activeTask = tasks[sequenceComponent.ActiveChildIndex];
-                    // A still-running active child needs no change.
-                    if (activeTask.Status == TaskStatus.Running) {
+                    var hasActiveChild = sequenceComponent.ActiveChildIndex != BehaviorTreeUtility.InvalidIndex && sequenceComponent.ActiveChildIndex < tasks.Length;
+                    if (hasActiveChild) {
+                        var activeTask = tasks[sequenceComponent.ActiveChildIndex];
+                        // A still-running active child needs no change.
+                        if (activeTask.Status == TaskStatus.Running) {
+                            continue;
+                        }
+                    } else if (tasks[sequenceComponent.Index].Status != TaskStatus.Running) {
+                        // A sequence with no active child or an index outside the task buffer is only resolved while it is running.
                         continue;
                     }
 
@@ -47,7 +55,8 @@
 
                     // Only override the value if a running sibling was found.
                     if (siblingIndex != BehaviorTreeUtility.InvalidIndex && siblingIndex < tasks.Length) {
-                        // With no running sibling the old, non-running index stays.
+                        // With no running sibling the old index stays, which may be a non-running child, InvalidIndex
+                        // or an index outside the task buffer.
                         sequenceComponent.ActiveChildIndex = siblingIndex;
                     }
                     // The buffer element was read as a copy, so it must be written back or the new
